When an order event arrives, the amount bar should settle on one correct amount. Today a payment or order change under cash briefly announces an absurdly large number before the real one. Choosing another method may announce the corrected amount under the previous method's name, or announce nothing at all. A member login leaves the old ceiling in force, and events that arrive before any method is chosen fail. Every payment, order change, login, logout or method choice should announce exactly once, even if the amount is unchanged, with the current method name and an up-to-date ceiling. Displayed results otherwise stay as they are.

The bar keeps three things that have to agree: the text on screen, the ceiling in mLimit and the method label in tvPayMethodCur. SetPrice reads all three, because it clamps against the ceiling, writes the text and then publishes the text together with the label. Each event handler brings them up to date in its own order, and most do it by calling SetPrice while one of the three is still stale. Listeners on the bus therefore hear intermediate states that were never meant to exist.

The clearest case is cash. GetLimitPrice returns float.MaxValue for methods without a ceiling, and OnPayOnce, OnMemberLogout and OnOrderDataChanged all format that return value and pass it to SetPrice as the new amount. Say 60 is unpaid and a cash payment of 20 leaves 40. SetPrice first receives the text form of roughly 3.4 times ten to the 38th, shows it in the small font and publishes it. RefreshUI then sees that 40 is smaller and calls SetPrice again. The final text is right, but a nonsensical amount goes out first.

Under the new lines the same event refreshes the ceiling, takes the unpaid price of 40 directly from the order, shows it, arms the reset and publishes once. The end state matches today's: the text is the formatted 40, and the next key starts a fresh amount. Only the false announcement disappears.

The underlying cause is one number serving two purposes. A ceiling is something to compare against, whereas the amount to prefill is always what the order still owes. They coincide only for limited methods. I make mLimit a nullable float, where null means there is no ceiling. That is better than testing for float.MaxValue before formatting, because the compiler then refuses to pass a possibly absent ceiling to a formatter expecting a plain float, and the mistake cannot quietly return.

Method selection has an ordering problem. OnPayItemSelected calls RefreshUI, which may lower the amount through SetPrice before it writes the new name into the label. Suppose the cashier types 100 under cash with 60 unpaid and then picks a limited method. Today the corrected 60 is published under the cash label. The text is no longer empty, so the prefill does not run, and nothing is ever announced under the newly chosen method. With the new order, the label and ceiling change first and 60 goes out once under the new name.

Selection also refreshes the ceiling last, after any prefill, so that prefill is clamped against the previous method's limit. Moving the refresh to the front removes that dependence on history. The prefill rule itself is unchanged: an empty text is filled with the unpaid price for every method except cash, which stays empty for typing.

Member login is the one event that never touches mLimit, since it only calls RefreshUI(true). If a login lowers the unpaid price from 50 to 45, the shown amount drops to 45 but the ceiling stays at 50. Typing 4 and then 8 then gives 48, which passes the check although only 45 is owed. With a fresh ceiling, 48 is at or above 45 and is replaced by the formatted 45. An order-change event probably follows many logins and hides this, but the bar should not depend on that.

I do not make login behave exactly like logout. Logout restarts from the full unpaid price, while login today keeps a smaller typed amount and only lowers one that is too high. That difference may be deliberate, and a cashier splitting a payment would notice if a partial amount were overwritten. So login keeps its lower-only rule and gains the ceiling refresh and a single announcement.

For the shared path I prefer a small settling step to a flag that suppresses publishing inside SetPrice. A flag would have to be raised and cleared around every handler, and an exception in between would leave the bar silent. Separating showing from publishing lets each handler work out its final text first, and settling then shows it, arms the reset and notifies. Typing still goes through SetPrice, which clamps and publishes for each accepted key, so the keyboard path behaves as it does now.

Settled text deliberately bypasses the clamp. SetPrice rewrites a value equal to the ceiling into its formatted form, so a typed 50 with 50 unpaid could change appearance merely because the method was switched, depending on how DecimalUtils.Format writes it. Today a selection leaves such a text alone, and lowering only when the unpaid price is strictly smaller preserves that. Amounts taken from the unpaid price need no clamping, because for limited methods that price is the ceiling.

Settling arms the reset before it publishes, whereas today the handlers arm it at the end, after the bus has already been notified. If a listener calls back into the bar synchronously, it now finds a consistent state. Announcing on every selection and login means listeners receive some notifications they do not get today. Payments and order changes already publish, so handlers of the input-price event probably cope, but it is worth checking that none of them responds by selecting a method again.

RefreshUI is public, so its signature, its lower-only rule and its habit of publishing only when it lowers the text all stay. It now writes the label and refreshes the ceiling before lowering. One consequence follows: under a limited method, RefreshUI(false) that lowers the amount lands exactly on the fresh ceiling, so the next key replaces the text. That matches how every other amount equal to the ceiling behaves, and appending digits to a full unpaid amount could only be clamped straight back anyway.

There is also the time before any method is chosen. RefreshUI reads mCurPayItem.Name directly, so an order change in that window throws after the amount has already been published. The order handlers no longer need the label refreshed, because selection owns it, and RefreshUI leaves the label alone while no method exists. The ceiling in that window is the unpaid price, which is what the present null check in GetLimitPrice already yields. The comments on these fields, and the one saying who fills the label, have to follow.

A test should register a recording listener and count announcements. A cash payment from 60 to 40 should give exactly one, for 40. Moving from cash with 100 typed and 60 unpaid to a limited method should give one, for 60, under the new name. Selecting a method without changing the amount should still give one. A login from 50 to 45 followed by 4 and 8 should end at 45, and an order change before any selection should settle without throwing. The code-scanning method deserves both values of DirectPayAfterCaughtCode, since that setting alone decides whether it has a ceiling.

@@ -2,9 +2,10 @@
  * Holds the amount being typed for the selected payment method as text. The text is fed one
  * character at a time by the on-screen keyboard and capped by a limit taken from the order's
  * unpaid price. Once registered through Subscriber, it reacts to payments, order changes, member
- * login or logout, and method selection by recomputing the limit and resetting the text. Every
- * change goes through SetPrice, which clamps the value to mLimit and publishes it on the event
- * bus. mResetInput marks that the next keystroke replaces the text instead of appending to it.
+ * login or logout, and method selection by recomputing the limit, settling on one amount and
+ * publishing that amount once on the event bus. Typed text goes through SetPrice, which clamps it
+ * to mLimit, when there is one, before publishing. mResetInput marks that the next keystroke
+ * replaces the text instead of appending to it.
  */
 using Ride.module.hotkey;
 using Ride.module.order;
@@ -31,22 +32,25 @@
         public int mMaxLength { get; set; } = 10;
         private string mPriceTxt = "";
         /// <summary>
-        /// Ceiling used by SetPrice. It is the unpaid price, or float.MaxValue for the methods
-        /// GetLimitPrice treats as unlimited.
-        /// </summary>
-        private float mLimit = 0f;//输入限制
-        /// <summary>
-        /// Set after a clamp, a Clear, or any RefreshUI(true). While true, the next key starts a
-        /// fresh amount.
+        /// Ceiling used by SetPrice. It is the unpaid price, or null for the methods IsUnlimited
+        /// accepts. It is only a bound: the amount to prefill always comes from the order.
+        /// </summary>
+        private float? mLimit;//输入限制，null表示不限制
+        /// <summary>
+        /// Set after a clamp, a Clear, a Settle, or any RefreshUI(true). While true, the next key
+        /// starts a fresh amount.
         /// </summary>
         private bool mResetInput;//重复输入（输入框编辑完成）
 
         private PayActionEventBus mEventBus;
         /// <summary>
-        /// Null until OnPayItemSelected runs. RefreshUI reads its Name directly, so a method must
-        /// be selected before any refresh.
+        /// Null until OnPayItemSelected runs. Until then the limit is the unpaid price, and
+        /// RefreshUI leaves the method label alone.
         /// </summary>
         private PayItemModel mCurPayItem;
+
+        private const string PAY_NAME_CASH = "现金支付";
+        private const string PAY_NAME_CODE = "刷码支付";
 
         PayShotCut mShotCut;
 
@@ -61,26 +65,28 @@
             mOrderMng = OrderManager.Get();
             mOrder = mOrderMng.GetOrder();
 
-            mLimit = mOrder.getUnpaidPrice();
-            mResetInput = true;
             tvInputPrice.TextType = HandyControl.Data.TextType.PInt;
             crlKeyboard.SetListener(this);
             mShotCut = PayShotCut.Get();
             crlKeyboard.SetFnText("挂单(" + mShotCut.HangupOrder.ToString() + ")");
             // Starts the bar prefilled with the whole unpaid amount.
-            SetPrice(DecimalUtils.Format(mLimit));
+            RestartFromUnpaid();
         }
 
         public void RefreshUI(bool resetInput = false)
         {
-            float unPaid = mOrder.getUnpaidPrice();
-            // Only ever lowers the shown amount, down to a smaller unpaid price. A larger unpaid
-            // price leaves the typed text as it is.
-            if (unPaid < DecimalUtils.Trim(GetPrice()))
-            {
-                SetPrice(DecimalUtils.Format(unPaid));
-            }
-            tvPayMethodCur.Text = mCurPayItem.Name;
+            // The label and the limit come first, so that a lowered amount is clamped and
+            // published with the method and the unpaid price that are current now.
+            if (mCurPayItem != null)
+            {
+                tvPayMethodCur.Text = mCurPayItem.Name;
+            }
+            UpdateLimit();
+            string price = LowerToUnpaid(mPriceTxt);
+            if (!price.Equals(mPriceTxt))
+            {
+                SetPrice(price);
+            }
             if (resetInput) mResetInput = true;
         }
 
@@ -123,11 +129,50 @@
             // A value equal to or above the limit is replaced by the formatted limit and re-arms
             // the reset. For example, with a limit of 50, typing "5" then "6" gives "56", which is
             // clamped to 50.
-            if (DecimalUtils.Trim(price) >= mLimit)//设置价格
-            {
-                price = DecimalUtils.Format(mLimit);
+            // Without a limit the value is taken as it is.
+            if (mLimit.HasValue && DecimalUtils.Trim(price) >= mLimit.Value)//设置价格
+            {
+                price = DecimalUtils.Format(mLimit.Value);
                 mResetInput = true;
             }
+            ShowPrice(price);
+            PublishPrice();
+        }
+
+        /// <summary>
+        /// Ends the handling of an event: shows the final amount, lets the next key start a fresh
+        /// one and publishes exactly once. The label and mLimit must be up to date by now.
+        /// The amount is not clamped, so a kept text is not reformatted.
+        /// </summary>
+        private void Settle(string price)
+        {
+            ShowPrice(price);
+            // Set before publishing, so that a listener finds the bar in its final state.
+            mResetInput = true;
+            PublishPrice();
+        }
+
+        /// <summary>
+        /// Recomputes the limit and settles on the whole unpaid amount, with or without a limit.
+        /// </summary>
+        private void RestartFromUnpaid()
+        {
+            UpdateLimit();
+            Settle(DecimalUtils.Format(mOrder.getUnpaidPrice()));
+        }
+
+        /// <summary>
+        /// Only ever lowers the amount, down to a smaller unpaid price. A larger unpaid price
+        /// gives the text back as it is.
+        /// </summary>
+        private string LowerToUnpaid(string price)
+        {
+            float unPaid = mOrder.getUnpaidPrice();
+            return unPaid < DecimalUtils.Trim(price) ? DecimalUtils.Format(unPaid) : price;
+        }
+
+        private void ShowPrice(string price)
+        {
             tvInputPrice.Text = mPriceTxt = price;
             if (mPriceTxt.Length > 10)
             {
@@ -137,8 +182,12 @@
             {
                 tvInputPrice.FontSize = 40;
             }
+        }
+
+        private void PublishPrice()
+        {
             // The ?. skips publishing while the constructor runs, before Subscriber has set the
-            // bus. The method label comes from the text block that RefreshUI fills.
+            // bus. The method label comes from the text block that OnPayItemSelected fills.
             mEventBus?.NotifyForInputPriceChanged(tvPayMethodCur.Text, mPriceTxt);
         }
 
@@ -173,55 +222,50 @@
 
         public void OnPayOnce(PayMethod payMethod)//支付金额改变
         {
-            // The limit is recomputed first, so this SetPrice clamps against the new unpaid
-            // amount.
-            SetPrice(DecimalUtils.Format(mLimit = GetLimitPrice()));
-            RefreshUI(true);
+            RestartFromUnpaid();
         }
 
 
         public void OnPayItemSelected(PayItemModel payItem)//支付方式改变
         {
+            // The label and the limit switch to the new method before any amount is published.
             mCurPayItem = payItem;
-            RefreshUI(true);
+            tvPayMethodCur.Text = payItem.Name;
+            UpdateLimit();
+            string price = LowerToUnpaid(mPriceTxt);
             // A non-cash method with empty text is prefilled with the unpaid amount. Cash is left
             // empty for typing.
-            if (!payItem.Name.Equals("现金支付"))
-            {
-                if (string.IsNullOrEmpty(mPriceTxt))
-                {
-                    float unPaid = mOrder.getUnpaidPrice();
-                    SetPrice(DecimalUtils.Format(unPaid));//自动填充实付金额
-                }
-            }
-            // Updated only after the prefill, so the prefill above was clamped against the
-            // previous limit.
-            mLimit = GetLimitPrice();
+            if (!payItem.Name.Equals(PAY_NAME_CASH) && string.IsNullOrEmpty(price))
+            {
+                price = DecimalUtils.Format(mOrder.getUnpaidPrice());//自动填充实付金额
+            }
+            Settle(price);
         }
 
         public void OnMemberLogin(module.member.model.Member member)
         {
-            RefreshUI(true);
-        }
-
-        private float GetLimitPrice()
-        {
-            bool unlimited = false;
-            if (mCurPayItem != null)
-            {
-                string payName = mCurPayItem.Name;
-                // && binds tighter than ||. Cash is therefore always unlimited, while "刷码支付" is
-                // unlimited only when DirectPayAfterCaughtCode is set.
-                unlimited = payName.Equals("现金支付") || payName.Equals("刷码支付") && module.setting.GlobalSetting.Get().CashierSetting.DirectPayAfterCaughtCode;
-            }
-            // Stores the result in mLimit as well as returning it.
-            return mLimit = unlimited ? float.MaxValue : mOrder.getUnpaidPrice();//现金支付不限制
+            // Unlike a logout, a login keeps a typed amount that is still within the unpaid price.
+            UpdateLimit();
+            Settle(LowerToUnpaid(mPriceTxt));
+        }
+
+        private void UpdateLimit()
+        {
+            mLimit = IsUnlimited() ? (float?)null : mOrder.getUnpaidPrice();//现金支付不限制
+        }
+
+        private bool IsUnlimited()
+        {
+            if (mCurPayItem == null) return false;
+            string payName = mCurPayItem.Name;
+            // && binds tighter than ||. Cash is therefore always unlimited, while "刷码支付" is
+            // unlimited only when DirectPayAfterCaughtCode is set.
+            return payName.Equals(PAY_NAME_CASH) || payName.Equals(PAY_NAME_CODE) && module.setting.GlobalSetting.Get().CashierSetting.DirectPayAfterCaughtCode;
         }
 
         public void OnMemberLogout(module.member.model.Member member)
         {
-            SetPrice(DecimalUtils.Format(mLimit = GetLimitPrice()));
-            RefreshUI(true);
+            RestartFromUnpaid();
         }
 
         public void OnClickHangUp()
@@ -234,8 +278,7 @@
 
         public void OnOrderDataChanged()
         {
-            SetPrice(DecimalUtils.Format(mLimit = GetLimitPrice()));
-            RefreshUI(true);
+            RestartFromUnpaid();
         }
 
         public void OnInputPriceChanged(string payMethod, string value)
